The equipment list can only be sorted with the highest value first, so finding weak gear means scrolling to the far end. Let callers ask for lowest first, tie-breakers included. Highest first stays the default, and empty slots stay on top either way.

Every stat comparison here is a negated difference, so the sort direction is fixed in the code. With ATK 120 against 100 the result is -20 and the stronger item goes first, and levelCompare and rarityCompare are built the same way. A screen that wants its weakest equipment at the top has no way to ask for it.

I want a direction setting held beside the gender filter and changed through a small public setter. Like the gender setter, it only stores the choice, so a caller still has to trigger a sort afterwards. ShinkaEquipmentScrollViewSorter calls EquipmentsSortComparison directly, so the direction has to be applied in that method and not in the SortComparison override, or the subclass would ignore it. Negating the finished comparison from outside would also be wrong, because it would send empty slots to the bottom. The right point is after the chosen stat is compared and before the first non-zero value is returned. One flip there covers every stat without touching each case.

The tie-breakers should flip together with the main stat. Someone looking for weak gear who meets two items with equal ATK wants the less rare one first. With ATK 100 on both and rarity 5 against 3, the present result is 0 and the rarity comparison gives -2, so the rarer item leads. With lowest first it gives 2 and the plainer one leads. ATK 120 against 100 likewise goes from -20 to 20. Zeros stay zero, so full ties remain ties. The comparison by id returns before the flip and keeps its order.

The comments that promise the higher value first need to say that this is the default. A test should pin the default order, the reversed order for one stat, a tie decided by rarity in both directions, and an item with equipmentId -1 staying ahead of a real one in both.

@@ -2,7 +2,8 @@
  * Filters, sorts and labels equipment in a scroll view. Two dictionaries map the sort and filter
  * choices to message keys for their labels. An item passes FilterPredicate only if both the
  * equipment-type filter and the separate gender filter accept it. Sorting puts empty slots first,
- * then orders by the chosen stat in descending order with rarity and level as tie-breakers. After
+ * then orders by the chosen stat with rarity and level as tie-breakers, in descending order
+ * unless SetLowestFirst turns the order round. After
  * a sort, every list item's text is switched to the active sort type, and
  * IsAvailableCombinationImpl limits which sort types go with which filters.
  */
@@ -94,6 +95,15 @@
 		currentGenderFilterType	= genderFilterType;	
 	}
 
+	/// <summary>
+	/// False sorts the highest stat first. A change shows from the next sort on.
+	/// </summary>
+	bool isLowestFirst	= false;
+	public void SetLowestFirst(bool lowestFirst)
+	{
+		isLowestFirst	= lowestFirst;
+	}
+
 	protected override void InitImpl() {
 
 	}
@@ -199,7 +209,7 @@
 		}
 
 		// Negating the difference gives descending order: level 10 against 7 yields -3, so the
-		// higher level comes first.
+		// higher level comes first by default.
 		int levelCompare	= -(equipmentA.level - equipmentB.level);
 		int rarityCompare	= -(equipmentA.rarity - equipmentB.rarity);
 		int result	= 0;
@@ -209,7 +219,7 @@
 
 		switch (currentSortType) {
 		case EQUIPMENT_SORT_TYPE.ATK:
-			// ATK 120 against 100 gives -20, so the stronger item sorts first; on a tie, rarity
+			// ATK 120 against 100 gives -20, so by default the stronger item sorts first; on a tie, rarity
 			// and then level decide.
 			result = -(equipmentA.atk - equipmentB.atk);
 			break;
@@ -240,6 +250,13 @@
 		default :
 			// An unknown sort type orders by id ascending with no tie-breaks.
 			return equipmentA.id - equipmentB.id;
+		}
+
+		// Flips the tie-breaks too, so equal stats also put the weaker item first.
+		if ( isLowestFirst ) {
+			result = -result;
+			compare2 = -compare2;
+			compare3 = -compare3;
 		}
 
 		if ( result != 0 ) {
